Injury types can only be saved or deleted one at a time. Anyone loading or clearing a set has to loop over the single calls, and every pass drops the org's cached dropdown again. Add list versions, CreateorUpdateInjuryTypes and DeleteInjuryTypes, that return one status and message per entry, in the order given. One failing entry must not stop the rest, and nothing is rolled back. The dropdown should be refreshed once per list, and trouble refreshing it must not change what is reported for the entries. The existing single save and delete must behave exactly as now.

Today CreateorUpdateInjuryType takes one InjuryType and DeleteInjuryType takes one Id with an OrgId. Each returns a single tuple of status and message. The controller uses them that way, passing one model or one id per request. Setting up a new org's injury types, or clearing out a batch, therefore means a loop in the calling code, and these methods are not well shaped for being looped over.

The first cost is the cache. Both methods build a CachingService and, inside the try, remove the key made of the session org and "_GetInjuryTypeDropDownList". Over twenty records that is twenty removals of the same key. Any page that asks for the dropdown in between probably rebuilds it from a half-finished set, only for the next record to throw it away again. One removal after the last record does the job.

The second cost is subtler. The removal shares a try with the procedure call, so if it throws, the catch replaces a message that was already settled. For a single record that is a known quirk, and the comment above the removal says so. For a set it is worse: with no UserProfile in the session, every record comes back looking like a failure even though each one was written.

Take a save whose procedure returns 12 while UserProfile is null. The present lines give (12, "Something went wrong, Please contact to administrator"), which is a positive status beside a failure text. The single method keeps giving exactly that, because its callers are promised no change. The same record sent in a list gives 12 with the message its status earned, because the refresh happens later and its failure is only logged.

The most obvious approach is a list method that simply calls the public single method per entry. It is short, but it inherits both problems: one removal per entry, and outcomes overwritten by a cache failure. So I want the body of each single method to be usable without the removal at its end.

I do that by turning the existing bodies into private row methods, SaveInjuryTypeRow and DeleteInjuryTypeRow, each with an evictDropDown flag. The public single methods pass true, so the removal still sits at the same point inside the same try, runs whatever the status is, and is still skipped when the procedure call throws. I considered splitting out only the procedure call and the status mapping. That would move much more code and leave several copies of the catch handling to keep in step. A flag on a private method is a small price for leaving the single path alone.

The key itself moves into EvictInjuryTypeDropDown, so save and delete no longer each spell it out. It still uses the session's org rather than the record's, as both removals do now. If a list carries entries for an org other than the session's, that org's cached dropdown is not refreshed. The single save has the same limit, and changing it is a separate question.

For lists there is a thin wrapper, EvictInjuryTypeDropDownAfterList, which catches and logs. By the time it runs every entry has already been through the procedure, so the tuples are facts about the database. A cache problem should not rewrite them. The price is that the caller is not told when the dropdown may be stale, but the log has it, and reporting a written record as failed is the worse mistake.

The entries are awaited one after another rather than started together. Two entries in a list may carry the same code, and run in sequence the second reaches the procedure after the first has been stored. The procedure then probably rejects the second with its usual duplicate status. Started in parallel, which of the two wins would be a matter of timing, and a burst of connections would come with it.

A failing entry does not stop the list. Suppose three entries are saved and the procedure call throws on the second. The row method logs it and returns (0, "Something went wrong, Please contact to administrator"), and the third entry is still attempted. The result has three tuples with that one in the middle. A caller looping over the single save gets the same middle tuple today, so the per-entry meaning does not shift. The downside is that an unreachable server produces one logged error per entry.

I am not making the list all-or-nothing. Each entry is a separate stored procedure call through clConn, and I would have to check whether that class can hold a transaction across calls at all. Partial success with a clear outcome per entry is also more useful for reference data, where one clashing name should not block the other nineteen. The comments on the list methods state that nothing is rolled back, so nobody assumes otherwise.

The return type is a List of the same Tuple<int, string> the single methods use, in argument order. Matching by position lets a caller pair each outcome with its input without a new result class, and code that already reads Item1 and Item2 carries over. An empty list gives an empty result and still triggers one harmless refresh. A repeated id in a delete list goes to the procedure twice, and the second attempt probably reports that no record was found.

Each entry in a list save keeps its own OrgId and CreatedUserId, just as the single save takes them from its argument. The list delete takes one OrgId for all ids, since the single delete pairs an id with an org and a batch clean-up works within one org. The file's opening comment speaks of "those two methods" and a single tuple, so it needs rewording. The comments beside the removals also have to say that they now apply to the single case.

Tests should pin down that a list of three returns three tuples in order, including when the middle call throws, and that the dropdown key is gone afterwards. One case with no UserProfile should show the contrast: the list save reports the entry's own message, while the single save still reports the generic failure text. The same pair is worth having for delete. A last check is that the single methods still remove the key when the procedure answers with a failing status such as the one behind "Error in Saving".

@@ -1,8 +1,10 @@
 /*
  * Manages injury types through procedures in the sSafety schema: save, delete, single fetch and
- * filtered list. The save and delete methods turn the procedure's integer status into a message
- * and return both as a tuple. They then evict the org's cached injury-type dropdown so it gets
- * rebuilt. Those two methods log and swallow exceptions, while the read methods log and rethrow.
+ * filtered list. Save and delete take either one record or a list of them. They turn the
+ * procedure's integer status into a message and return both as a tuple, or as one tuple per
+ * record for a list. They then evict the org's cached injury-type dropdown so it gets rebuilt,
+ * once per call however long the list is. Save and delete log and swallow exceptions, while the
+ * read methods log and rethrow.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,34 @@
         clConn ClConnObj => new clConn(_strConnectionString);
         #endregion
 
+        #region [Dropdown Cache]
+        /// <summary>
+        /// Evicts the injury-type dropdown of the session's org. The key is built from the session,
+        /// so a null UserProfile throws here.
+        /// </summary>
+        private void EvictInjuryTypeDropDown()
+        {
+            IAppCache cache = new CachingService();
+            cache.Remove(SecuritySession.UserProfile.OrgId.ToString() + "_GetInjuryTypeDropDownList");
+        }
+
+        /// <summary>
+        /// Evicts once after a list save or delete. Every entry has been through its procedure by
+        /// then, so a failure here is only logged and leaves the entries' outcomes as they are.
+        /// </summary>
+        private void EvictInjuryTypeDropDownAfterList()
+        {
+            try
+            {
+                EvictInjuryTypeDropDown();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+        }
+        #endregion
+
         #region [Injury Type Save]
         /// <summary>
         /// Inserts or updates a single injury type. OrgId and CreatedUserId come from the argument,
@@ -51,8 +81,16 @@
         /// </summary>
         public async Task<Tuple<int, string>> CreateorUpdateInjuryType(InjuryType InjuryType)
         {
+            return await SaveInjuryTypeRow(InjuryType, true);
+        }
+
+        /// <summary>
+        /// Saves one row for both the single and the list save. The list save passes false for
+        /// evictDropDown and evicts once itself after its last entry.
+        /// </summary>
+        private async Task<Tuple<int, string>> SaveInjuryTypeRow(InjuryType InjuryType, bool evictDropDown)
+        {
             int statusCode = 0;
-            IAppCache cache = new CachingService();
             string message = "";
             try
             {
@@ -79,10 +117,11 @@
                     message = "Name already exist";
                 else
                     message = "Error in Saving";
-                // Evicts the dropdown cache whatever the status, but not when the procedure call
-                // throws. The key is built from the session's org, so a null UserProfile throws
-                // here; the catch then logs it and replaces the message.
-                cache.Remove(SecuritySession.UserProfile.OrgId.ToString() + "_GetInjuryTypeDropDownList");
+                // A single save evicts the dropdown cache whatever the status, but not when the
+                // procedure call throws. A null UserProfile throws here; the catch then logs it
+                // and replaces the message.
+                if (evictDropDown)
+                    EvictInjuryTypeDropDown();
             }
             catch (Exception ex)
             {
@@ -93,14 +132,42 @@
         }
         #endregion
 
+        #region [Injury Type List Save]
+        /// <summary>
+        /// Inserts or updates several injury types and returns one status and message per entry, in
+        /// the order of the argument. Each entry keeps its own OrgId and CreatedUserId. An entry
+        /// that fails does not stop the ones after it, and nothing is rolled back.
+        /// </summary>
+        public async Task<List<Tuple<int, string>>> CreateorUpdateInjuryTypes(List<InjuryType> InjuryTypes)
+        {
+            List<Tuple<int, string>> results = new List<Tuple<int, string>>();
+            foreach (InjuryType injuryType in InjuryTypes)
+            {
+                // Awaited one by one, so an entry that repeats an earlier one is checked against
+                // the row already saved.
+                results.Add(await SaveInjuryTypeRow(injuryType, false));
+            }
+            EvictInjuryTypeDropDownAfterList();
+            return results;
+        }
+        #endregion
+
         #region [Injury Type Delete]
         /// <summary>
         /// Same pattern as the save, with only -101 mapped to its own message.
         /// </summary>
         public async Task<Tuple<int, string>> DeleteInjuryType(int Id, int OrgId)
         {
+            return await DeleteInjuryTypeRow(Id, OrgId, true);
+        }
+
+        /// <summary>
+        /// Deletes one row for both the single and the list delete. As with the save, the list
+        /// delete passes false for evictDropDown and evicts once itself.
+        /// </summary>
+        private async Task<Tuple<int, string>> DeleteInjuryTypeRow(int Id, int OrgId, bool evictDropDown)
+        {
             int statusCode = 0;
-            IAppCache cache = new CachingService();
             string message = "";
             try
             {
@@ -121,9 +188,10 @@
                 {
                     message = "Error in Deleting";
                 }
-                // Evicts the same dropdown key as the save, so a deleted type leaves the cached
-                // list.
-                cache.Remove(SecuritySession.UserProfile.OrgId.ToString() + "_GetInjuryTypeDropDownList");
+                // A single delete evicts the same dropdown key as the save, so a deleted type
+                // leaves the cached list.
+                if (evictDropDown)
+                    EvictInjuryTypeDropDown();
             }
             catch (Exception ex)
             {
@@ -131,6 +199,24 @@
                 Log.Error(ex, ex.Message);
             }
            return new Tuple<int, string>(statusCode, message);
+        }
+        #endregion
+
+        #region [Injury Type List Delete]
+        /// <summary>
+        /// Deletes several injury types of one org and returns one status and message per id, in the
+        /// order of the argument. An id that fails does not stop the ones after it, and nothing is
+        /// rolled back.
+        /// </summary>
+        public async Task<List<Tuple<int, string>>> DeleteInjuryTypes(List<int> Ids, int OrgId)
+        {
+            List<Tuple<int, string>> results = new List<Tuple<int, string>>();
+            foreach (int id in Ids)
+            {
+                results.Add(await DeleteInjuryTypeRow(id, OrgId, false));
+            }
+            EvictInjuryTypeDropDownAfterList();
+            return results;
         }
         #endregion
 
